Switching tabs on the hero gather panel throws away the player's place. Each time a tab is shown, the grid is rebuilt, scrolled to its start, and the first owned hero is selected, even if the player had picked another hero on that tab moments before. Comparing heroes across gangs means finding the same one again every time.

While the panel stays initialised, coming back to a tab should select the hero last picked there, whether by click or jump, and bring it into view. If that hero is no longer listed or owned, or none was picked, select the first owned hero as today. A freshly initialised panel should start as it does now.

The panel has one selection, `m_curHeroId`, and nothing ties it to a tab. When a tab is shown, the heroes are sorted and handed to `ShowHeros`, which ends by repositioning the grid, resetting the scroll view and calling `AutoSelectHero`. That method starts from -1, walks the list, stops at the first id for which `IsOwnHero` is true and overwrites `m_curHeroId` with it. What the player had chosen earlier is never consulted.

Take a tab whose sorted list is 11, 12, 13, 14, all owned. The player clicks 13, looks at another tab and comes back. Under the present lines the loop stops at 11, so 11 is selected and the bottom area describes 11. What I want is 13 again, with 11 only as the choice for someone who has not picked anything on that tab.

The first design question is whether to keep one hero across all tabs or one per tab. Keeping the current hero if it happens to be in the new list is tempting, because `m_curHeroId` already exists. But passing through a gang tab that lacks the hero would select another one there, and the first choice would be gone on return. That is exactly the comparison case that matters, so I store one pick per tab in an array indexed by `TabType` value, next to `m_init_state`, which is sized the same way.

I also need to know which tab a pick belongs to. The tab control probably knows its own index, but the grid is filled from inside its change callback, and whether that index is already updated at that moment would have to be checked. A field of my own, `m_curTabIndex`, set just before `ShowHeros`, avoids the question: it always names the tab whose heroes are in the grid.

Only deliberate picks should be stored. If `AutoSelectHero` stored its own fallback, merely visiting a tab would pin whichever hero was first then, and a later change in ownership or sort order would no longer move the default. So I store in the owned branch of `OnClickHeroCell` and nowhere else. The jump path goes through that method too, so a jump to an owned hero counts as a pick. A click on an unowned hero still leads only to the notice and stores nothing.

A stored pick can go stale. The hero may no longer be owned, or it may not be in the list at all, for instance when a jump names a hero that the shown tab does not contain. `FindPickedHeroIndex` therefore checks ownership and then returns `heroIds.IndexOf`, which is -1 for an absent id. Any -1 sends `AutoSelectHero` to the same loop as today, and if that finds nothing either, the id stays -1 and the bottom info is hidden as before.

Index bounds need one bit of care. `Init` takes `TabType.Count` as its default argument, and `Count` is one past the last tab, so an index of 7 could conceivably reach the callback. The array has seven slots, 0 to 6. A small range check guards both reading and writing, so an index of -1 or 7 simply means that nothing is remembered, instead of throwing in the middle of a rebuild.

Restoring the selection alone would be only half useful. The scroll view has just gone back to its start, so a hero far down the list would be selected but out of sight. The jump path already knows how to move the view: it shifts the scroll view's x by minus the offset and sets the panel's `clipOffset` to the same positive amount, so content and clip window move together. I extract that pair into `ScrollToOffset` and let both paths use it.

I do not reuse the jump's choice of offset, though. It puts the cell at the left edge, which for the last cell of a list leaves the rest of the view empty. For a restore I want the smallest move that shows the whole cell. The cell ends at `cellWidth * (cellIndex + 1)`; if that lies within the panel's clip width, the view stays at the start, otherwise it moves by the difference. For the last cell this stops exactly at the end of the row.

With a cell width of 100 and a clip width of 600, index 3 ends at 400, so nothing moves. Index 8 ends at 900, so the offset is 300: x becomes -300 and the clip offset 300. A jump to index 8 still gives 800, as it does now, because the expression `m_grid.cellWidth * i` is unchanged. The width comes from `baseClipRegion.z`, which assumes that the scroll view's panel clips, as a scrolling list in this UI library normally does.

I compute the cell index from the hero list and not by searching the grid's children. The cells are built in list order, and right after a rebuild the cleared cells may still be attached to the parent, depending on how the clean-up destroys them. The list is already in hand and has no such doubt. It also copes with a reordered list: the id is looked up again each time, so a hero that moved is found at its new place, which a saved raw scroll position would not manage.

`Init` clears every stored pick in its existing loop, before the tab control is initialised. The title page calls `Init` with `TabType.All` and then `SetCurHeroAndPosition`, and it gets what it gets today: the first owned hero, then the jump on top. The one new effect for it is that the jump target, if owned, is what the all-heroes tab comes back to later. I deliberately do not keep picks across a new `Init`, since a new panel should not inherit an old session.

If the tab control also reports a click on the tab already open, which still has to be checked, that click now keeps the picked hero where it used to fall back to the first owned one. That fits the request. The comments at the top of the class and on `TabType` describe the old selection rule and what `Count` sizes, so both need to follow.

A test should pin down that picking 13, leaving and returning selects 13, that two tabs keep different picks, and that a tab without a pick still selects the first owned hero. It should also cover a pick that is no longer owned or listed, a click on an unowned hero leaving the stored pick alone, and a second `Init` forgetting everything. For scrolling, indices 3 and 8 with the widths above are enough, plus one jump to confirm that the left-edge placement still holds.

@@ -1,10 +1,11 @@
 /*
  * Drives the hero gather panel. A tab strip filters heroes by gang, a grid shows one cell per
  * hero, and a bottom area shows the selected hero's closeness level, experience and gather
- * attributes. Init wires the tabs, and each tab change rebuilds the grid, which then auto-selects
- * the first owned hero. m_curHeroId is the selection that clicks, the gift button and the
- * jump-to-hero path all read or change. On success, the gift request refreshes the info, plays the
- * level-up effect on the hero's cell and shows the fight power change.
+ * attributes. Init wires the tabs, and each tab change rebuilds the grid, which then selects the
+ * hero last picked on that tab, or the first owned hero when there is no such pick. m_curHeroId is
+ * the selection that clicks, the gift button and the jump-to-hero path all read or change. On
+ * success, the gift request refreshes the info, plays the level-up effect on the hero's cell and
+ * shows the fight power change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     {
 
         /// <summary>
-        /// The values double as tab indices. Count is not a tab: it sizes m_init_state, bounds the
-        /// loop in Init, and is Init's default argument.
+        /// The values double as tab indices. Count is not a tab: it sizes m_init_state and
+        /// m_tabHeroIds, bounds the loop in Init, and is Init's default argument.
         /// </summary>
         public enum TabType
         {
@@ -67,6 +68,18 @@
 
         private bool[] m_init_state = new bool[(int)TabType.Count];
 
+        /// <summary>
+        /// The tab whose heroes fill the grid. It is -1 until the first tab is shown.
+        /// </summary>
+        private int m_curTabIndex = -1;
+
+        /// <summary>
+        /// The hero last picked on each tab by a click or a jump, indexed by TabType value. -1 means
+        /// none was picked. Automatic selections are not stored, so a tab without a pick always
+        /// falls back to its first owned hero.
+        /// </summary>
+        private int[] m_tabHeroIds = new int[(int)TabType.Count];
+
         public void Init(TabType tabIndex = TabType.Count)
         {
             // Each tab gets its own index before m_tab.Init, so tab callbacks carry the matching
@@ -74,6 +87,8 @@
             for (int i = 0; i < (int)TabType.Count; i++)
             {
                 m_init_state[i] = false;
+                // Picks last only until the next Init, so a fresh panel starts without any.
+                m_tabHeroIds[i] = -1;
                 if (m_tab != null)
                 {
                     m_tab.m_tabs[i].index = i;
@@ -113,6 +128,8 @@
             // the first owned hero.
             heroIds = UICommon.SortHero(heroIds, UICommon.SortType.HERO_GATHER, DictClassEnum.Fuben);
 
+            // Set before the grid is filled, because filling it restores the pick of this tab.
+            m_curTabIndex = tabIndex;
             ShowHeros(heroIds);
             RefreshTopSumAttri(tabIndex);
         }
@@ -138,22 +155,102 @@
             m_grid.Reposition();
             m_scrollView.ResetPosition();
 
+            // Runs after ResetPosition, since restoring a pick may scroll away from the start.
             AutoSelectHero(heroIds);
         }
 
         /// <summary>
-        /// If no listed hero is owned, the id stays -1 and the bottom info is hidden. If at least
-        /// one is owned, the id of the first owned hero in the list is chosen.
+        /// False for -1, for Count and for anything else that has no slot in m_tabHeroIds.
+        /// </summary>
+        private bool IsTabIndexValid(int tabIndex)
+        {
+            return tabIndex >= 0 && tabIndex < m_tabHeroIds.Length;
+        }
+
+        /// <summary>
+        /// Stores the hero as the pick of the tab that is shown now.
+        /// </summary>
+        private void RememberPickedHero(int heroId)
+        {
+            if (IsTabIndexValid(m_curTabIndex))
+            {
+                m_tabHeroIds[m_curTabIndex] = heroId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of the hero last picked on the current tab, or -1 when none was
+        /// picked or the hero is no longer owned or listed.
+        /// </summary>
+        private int FindPickedHeroIndex(List<int> heroIds)
+        {
+            if (!IsTabIndexValid(m_curTabIndex))
+            {
+                return -1;
+            }
+            int pickedHeroId = m_tabHeroIds[m_curTabIndex];
+            if (pickedHeroId == -1 || !HeroManager.Instance.IsOwnHero(pickedHeroId))
+            {
+                return -1;
+            }
+            return heroIds.IndexOf(pickedHeroId);
+        }
+
+        /// <summary>
+        /// Scrolls from the start of the list just far enough to show the whole cell. A cell that
+        /// already fits in the first view does not move it.
+        /// </summary>
+        private void ScrollCellIntoView(int cellIndex)
+        {
+            UIPanel panel = m_scrollView.transform.GetComponent<UIPanel>();
+            if (panel == null)
+            {
+                return;
+            }
+            // Example: with cellWidth 100 and a view 600 wide, cell 8 ends at 900, so the view
+            // moves by 300.
+            float cellEnd = m_grid.cellWidth * (cellIndex + 1);
+            float viewWidth = panel.baseClipRegion.z;
+            if (cellEnd > viewWidth)
+            {
+                ScrollToOffset(panel, cellEnd - viewWidth);
+            }
+        }
+
+        /// <summary>
+        /// Moves the content left by offsetX and the clip window right by the same amount, so that
+        /// both shift together.
+        /// </summary>
+        private void ScrollToOffset(UIPanel panel, float offsetX)
+        {
+            Vector3 pos = m_scrollView.transform.localPosition;
+            m_scrollView.transform.localPosition = new Vector3(-offsetX, pos.y, pos.z);
+            panel.clipOffset = new Vector2(offsetX, 0f);
+        }
+
+        /// <summary>
+        /// Selects the hero last picked on the current tab and scrolls it into view. Without a
+        /// usable pick, the first owned hero in the list is chosen. If no listed hero is owned, the
+        /// id stays -1 and the bottom info is hidden.
         /// </summary>
         private void AutoSelectHero(List<int> heroIds)
         {
             int selectHeroId = -1;
-            for (int i = 0; i < heroIds.Count; i++)
-            {
-                if (HeroManager.Instance.IsOwnHero(heroIds[i]))
-                {
-                    selectHeroId = heroIds[i];
-                    break;
+            int pickedIndex = FindPickedHeroIndex(heroIds);
+            if (pickedIndex != -1)
+            {
+                selectHeroId = heroIds[pickedIndex];
+                ScrollCellIntoView(pickedIndex);
+            }
+            else
+            {
+                for (int i = 0; i < heroIds.Count; i++)
+                {
+                    if (HeroManager.Instance.IsOwnHero(heroIds[i]))
+                    {
+                        selectHeroId = heroIds[i];
+                        break;
+                    }
                 }
             }
             m_curHeroId = selectHeroId;
@@ -308,6 +405,7 @@
             if (HeroManager.Instance.IsOwnHero(heroId))
             {
                 m_curHeroId = heroId;
+                RememberPickedHero(heroId);
                 RefreshHeroClosenessInfo(m_curHeroId);
                 DoSelectHeroId(m_curHeroId);
             }
@@ -459,9 +557,8 @@
                         {
                             // The offset is the cell index times cellWidth. With cellWidth 100 and
                             // the hero at child 3, the view moves to x -300 and the clip offset to
-                            // 300, so content and clip window shift together.
-                            m_scrollView.transform.localPosition = new Vector3(-(m_grid.cellWidth * i), m_scrollView.transform.localPosition.y, m_scrollView.transform.localPosition.z);
-                            panel.clipOffset = new Vector2(m_grid.cellWidth * i, 0f);
+                            // 300.
+                            ScrollToOffset(panel, m_grid.cellWidth * i);
                         }
                         break;
                     }
